Tearing down the proxy test bed does not always release what it set up. If a test calls CreateGatewayLogic more than once, only the last gateway logic is ever disposed; the earlier ones stay alive. If any disposal step throws, the listening gateway stays open and the temporary data folder is left behind. A gateway whose start fails inside StartGateway is never disposed at all. Teardown should release every gateway logic the bed created, and always release the gateway and the data folder, so one failing test does not leak ports or folders into later ones.

The bed keeps a single `_gatewayLogic` field. CreateGatewayLogic overwrites it on every call, and the comment there says openly that only the last logic is kept for Pump and Dispose. Keeping only the last one is fine for Pump, since a test drives one logic at a time. For Dispose it is a leak. An earlier logic is built on `VpnDriverControlChannelFactory(Driver)` and the shared `Sites` provider, so it probably holds a control channel and subscriptions that nothing ever closes.

Dispose itself is a plain sequence: the gateway logic, then `DriverLogic`, then `Gateway`, then `Directory.Delete(DataFolder, true)`. If any call throws, the rest never run. The case that costs most is the gateway: it keeps listening on its port, and the temp folder from `Directory.CreateTempSubdirectory()` stays on disk. Teardown often runs after a test has already failed, so this is exactly when cleanup matters.

StartGateway has a smaller hole of the same kind. It builds a `ProxyGateway` and then calls `Start()`. If `Start()` throws, for example because the port cannot be bound, the gateway object is lost. The caller never receives it, so neither the bed's own Dispose nor a test's `using var second = bed.StartGateway()` can release it.

My plan is to keep every gateway logic the bed creates in a private list alongside `_gatewayLogic`. Pump still runs only the last one through `_gatewayLogic`, so its behaviour and its comment stay as they are. Dispose walks the list from newest to oldest. The newest logic, which is the only one disposed today, is still disposed first and still before the driver logic. I could make Pump run all the logics instead, but that changes what tests observe and is not what is wrong. I could also dispose the old logic inside CreateGatewayLogic when a new one replaces it, but a test may still hold the returned instance and expect it to work, so releasing everything at teardown is the safer place.

For the ordering guarantee I nest try/finally. The logic and driver-logic disposals sit in the outer try. The finally disposes `Gateway`, and its own finally deletes the folder. If two steps throw, the later exception replaces the earlier one. That is acceptable for a test fixture, because the aim is that the port and the folder are released no matter what. In StartGateway I wrap `Start()` in a catch that disposes the half-built gateway and rethrows, so the caller still sees the same failure. I leave the constructor alone: guarding it would mean re-indenting its whole body for a failure path the bed has no sign of today. The Dispose comment has to say what now happens, and so does the comment in CreateGatewayLogic.

Some behaviour stays the same. A test that disposes `bed.Gateway` itself and then lets the bed dispose it again gets exactly the same double call as before. A bed that never calls CreateGatewayLogic has an empty list, so Dispose goes straight to the driver logic, as it does now with a null `_gatewayLogic`.

Two examples. First, a test calls CreateGatewayLogic twice, getting A and then B. Today only B is disposed and A lives on. Afterwards B is disposed, then A, then the driver logic. Second, `DriverLogic.Dispose()` throws. Today the gateway stays bound on `Gateway.Port` and `DataFolder` survives. Afterwards the gateway is disposed, the folder is deleted, and the same exception still reaches the test runner.

A test worth pinning down creates two gateway logics on one bed, disposes the bed, and checks that both logics have let go of the driver. Another starts a gateway on a port that is already taken and checks that the failure surfaces from StartGateway. Every usage in the existing tests keeps compiling unchanged, because no public member changes shape.

@@ -56,6 +56,7 @@
     public readonly List<(string Site, string Message)> Received = new();
     public readonly string DataFolder = Directory.CreateTempSubdirectory().FullName;
     private IGatewayLogic? _gatewayLogic;
+    private readonly List<IGatewayLogic> _gatewayLogics = new();
 
     public ProxyTestBed(bool compress = true, CertificateAuthority? serverCa = null)
     {
@@ -101,7 +102,17 @@
             PingInterval = TimeSpan.FromMilliseconds(200),
             Gateway = new GatewayOptions { ReadToken = raw => raw.EndsWith("-raw") ? new IssuedToken(raw[..^4], TokenState.Valid) : null }
         });
-        gateway.Start();
+        try
+        {
+            gateway.Start();
+        }
+        catch
+        {
+            // A gateway that fails to start is released here, since neither the bed nor the
+            // caller gets hold of it.
+            gateway.Dispose();
+            throw;
+        }
         return gateway;
     }
 
@@ -117,8 +128,10 @@
     {
         var factory = new GatewayLogicFactory(new VpnDriverControlChannelFactory(Driver), Tokens, Substitute.For<IDeviceClaimsTokenConsumer>(), Sites,
             Substitute.For<IRemedyConsumer>(), new LogPackageHandler(DataFolder));
-        // Only the last gateway logic created is kept for Pump and Dispose.
-        return _gatewayLogic = factory.CreateGatewayLogic(SiteName, "gw-1", "gw-1", new ClientAppSource())!;
+        // Every gateway logic created is kept for Dispose; only the last one is run by Pump.
+        _gatewayLogic = factory.CreateGatewayLogic(SiteName, "gw-1", "gw-1", new ClientAppSource())!;
+        _gatewayLogics.Add(_gatewayLogic);
+        return _gatewayLogic;
     }
 
     /// <summary>
@@ -141,11 +154,26 @@
 
     public void Dispose()
     {
-        // The gateway logic, if any, is disposed before the driver logic, and the gateway process
-        // is disposed last, before the folder is deleted.
-        _gatewayLogic?.Dispose();
-        DriverLogic.Dispose();
-        Gateway.Dispose();
-        Directory.Delete(DataFolder, true);
+        // Every gateway logic created is disposed, newest first, before the driver logic. The
+        // gateway process and then the folder are released even when an earlier step throws.
+        try
+        {
+            for (var i = _gatewayLogics.Count - 1; i >= 0; i--)
+            {
+                _gatewayLogics[i].Dispose();
+            }
+            DriverLogic.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                Gateway.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(DataFolder, true);
+            }
+        }
     }
 }
